A center erase setting range holds its minimum and maximum only as text. Code that wants to know whether a chosen erase size is allowed has to read and compare the numbers itself, and comparing them as text gives wrong answers. The range should be able to say whether a given size lies within it, both limits included, judged as numbers with a point as decimal separator on every PC. It should also say whether its own limits are usable: both numeric, minimum not above maximum. Unusable limits admit no size. Equality and the stored values stay as they are.

The class describes a range, yet it cannot answer the one question a range exists for. MIN and MAX are plain string properties, and the getter and setter of each simply pass the text through. The comment in Equals says openly that MIN and MAX compare as text, and a second one says that nobody checks whether MIN is at most MAX. Both are reasonable for equality, but they leave every consumer that wants to judge an erase size to do its own parsing and its own ordering.

That is easy to get wrong. Take MIN "5", MAX "30" and a size of "10". As numbers the size is clearly inside. Compared character by character, "10" sorts before "5", because "1" comes before "5", so a caller who orders the strings rejects a valid size. Today the class offers nothing that steers the caller away from this. With the new method, Contains("10") on that range reads 5, 30 and 10 as decimals and returns true, while Contains("31") returns false.

I want the answer to live here, because the limits live here. CenterEraseAmount holds one of these objects in its SettingRange, clones it and compares it through Equals, so whoever has an amount can already reach the range and ask it. Putting the check on the amount instead would make it reach into two strings that belong to another class, and any other holder of a range would have to repeat the work.

One tempting alternative is to turn MIN and MAX into numeric properties. I reject it: callers assign and read strings, and the XML serialization import suggests that these properties are probably written to and read from XML. Changing their type could alter the written text, for instance by dropping or normalising digits, and would break code that uses them as strings. Rejecting a bad range in the setters is no better, since MIN and MAX are set one after the other and a half-filled object would be refused for no good reason. Methods avoid both problems. The XML serializer works on public properties and fields, so methods add nothing to its output.

A single yes-or-no method would leave an ambiguity. If it returns false, the size may be too large, or the range itself may be useless because a limit is missing, not a number or swapped with the other one. A caller would probably want to react differently to those cases. So I add IsValid alongside Contains. Both go through the same private helper, TryGetLimits, which parses the two limits and checks their order, so they cannot disagree about what a usable range is. The comment in Equals that says no check is made stays true for Equals, but it should now point to the place where the check exists.

For the limits I choose the strict reading: if either is absent or unreadable, Contains returns false for every size. Treating a missing limit as open on that side would also be possible, but nothing here says that an absent limit means unlimited, and for an erase size I would rather not confirm something the data does not confirm. With MIN null and MAX "30", then, IsValid returns false and so does Contains("10"). A range with MIN "30" and MAX "5" behaves the same way. Equal limits are fine: MIN "10" and MAX "10" form a valid range that contains just that one size.

Parsing needs care with culture. With the PC's regional settings, "10.5" could be refused or read as a different number where the point is a group separator. I parse with the invariant culture, so the point is the decimal separator everywhere. I also use NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators and would turn "10,5" into 105. With Float, "10,5" is simply not a number and Contains returns false, which is the safer outcome. Surrounding white space and a leading sign are still accepted. The type is decimal rather than double, so a size written like a limit, such as "0.1", meets it exactly at the boundary.

Null needs no special branch. decimal.TryParse returns false for a null string as it does for an empty one, so neither a null size nor a null limit leads to an exception. TryGetLimits parses both limits before it combines the results, which also satisfies the rule that out parameters are always assigned.

Equality must not drift along with this. A range with MIN "10" and another with MIN "10.0" differ in Equals today, and they still will, although Contains treats the two texts as the same number. That difference could puzzle the next reader, so the comment in Equals should state it, and the documentation of MIN and MAX should say how their text is read. No condition in Equals needs to move.

A test should pin down both inclusive ends, for example "5", "5.0" and "30" inside a range of "5" to "30", with "4.9" and "30.1" outside it. It should cover "10" in that range, since that is where text ordering fails. It should also check a null, an empty and a non-numeric size, a missing limit and reversed limits, with IsValid checked on the last two. One case should run under a culture that uses a decimal comma, and one should confirm that ranges differing only in "10" against "10.0" remain unequal.

@@ -1,5 +1,6 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ScanFunctionInformationNS
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>Range of Center Erase setting.</summary>
@@ -31,6 +32,55 @@
             return obj;
         }
 
+        /// <summary>Tests whether MIN and MAX can be used as limits.</summary>
+        ///
+        /// <returns>true if both are numbers and MIN is at most MAX, false otherwise.</returns>
+        public bool IsValid()
+        {
+            decimal min;
+            decimal max;
+
+            return TryGetLimits(out min, out max);
+        }
+
+        /// <summary>Tests whether a center erase size lies within this range.</summary>
+        ///
+        /// <remarks>The sizes compare as numbers, and both limits belong to the range.</remarks>
+        ///
+        /// <param name="size">The center erase size to test.</param>
+        ///
+        /// <returns>true if the size is a number from MIN to MAX, false otherwise. Always false
+        /// if the limits are not valid.</returns>
+        public bool Contains(string size)
+        {
+            decimal min;
+            decimal max;
+            decimal value;
+
+            if (!TryGetLimits(out min, out max) || !TryParseSize(size, out value))
+            {
+                return false;
+            }
+
+            return min <= value && value <= max;
+        }
+
+        /// <summary>Reads MIN and MAX as numbers and checks their order.</summary>
+        private bool TryGetLimits(out decimal min, out decimal max)
+        {
+            bool hasMin = TryParseSize(this.m_MIN, out min);
+            bool hasMax = TryParseSize(this.m_MAX, out max);
+
+            return hasMin && hasMax && min <= max;
+        }
+
+        /// <summary>Reads a center erase size as a number.</summary>
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            // The decimal separator is a point, whatever the regional settings of the PC are.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
         /// <summary>Tests equality of the specified data with this instance.</summary>
         ///
         /// <param name="obj">The data to compare.</param>
@@ -41,7 +91,7 @@
             if (obj != null)
             {
                 // MIN and MAX compare as text: "10" and "10.0" differ although they hold the same
-                // number.
+                // number. Only Contains and IsValid read them as numbers.
                 if (null == this.m_MIN && null != obj.MIN ||
                     null != this.m_MIN && null == obj.MIN)
                 {
@@ -55,7 +105,8 @@
                     }
                 }
 
-                // No check is made that MIN is at most MAX; the values are kept as given.
+                // No check is made here that MIN is at most MAX; the values are kept as given.
+                // IsValid makes that check.
                 if (null == this.m_MAX && null != obj.MAX ||
                     null != this.m_MAX && null == obj.MAX)
                 {
@@ -77,7 +128,8 @@
 
         /// <summary>Gets or sets the minimum value of the center erase size setting range.</summary>
         ///
-        /// <value>Minimum value of the center erase size setting range.</value>
+        /// <value>Minimum value of the center erase size setting range. Contains and IsValid
+        /// read it as a number with a point as decimal separator.</value>
         public string MIN
         {
             get { return this.m_MIN; }
@@ -86,7 +138,8 @@
 
         /// <summary>Gets or sets the maximum value of the center erase size setting range.</summary>
         ///
-        /// <value>The maximum value of the center erase size setting range.</value>
+        /// <value>The maximum value of the center erase size setting range. Contains and IsValid
+        /// read it as a number with a point as decimal separator.</value>
         public string MAX
         {
             get { return this.m_MAX; }
